Let report code read a value that sits inside nested Extras with a single key. Today the Extras getters look a key up only on the Extras they are given, so a value one or more groups down needs a chain of calls, one per level. A key such as "Group/Item" should reach Item inside the Extras stored under Group, to any depth, in every getter. A key that itself contains a slash must still find its own record first, and a path that leads nowhere must give the same empty, NaN or default result as a missing key.

The getters each do only flat lookups. GetExtraString and GetExtraDouble return their fallback when extras is null and otherwise read extras[key] directly, and the generic GetExtra does the same with default(T) as its fallback. None of them looks further when the record is missing. Yet Extras clearly nest, because GetExtraExtras exists only to return a value that is itself an Extras.

The consequence is that a nested value can be reached only by calling GetExtraExtras or GetExtra once per level and handing the result to the getter that reads the leaf. This works, and a null in the middle is harmless because the getters accept null extras. It is clumsy in a report expression, though, and it does not work at all where the location of a value has to be held in one string. What I want is for the key argument to be able to describe the whole route.

Three methods index into extras themselves: the string reader, the double reader and the generic one. GetExtraExtras and the object version forward to the generic method, so they gain paths without any work of their own. The bool and int readers probably forward the same way, which is worth confirming when the tests are written. If I changed only the generic method, strings and doubles would behave differently from everything else, so all three need the same step before their lookup.

I put that step in one private helper that takes the extras and the key, walks down as far as needed, and returns the Extras that holds the final record while shortening the key to match. The alternative is a helper that returns the value itself. That would force each getter to be rewritten, and it would blur the difference between a missing record and a record with a null value. With the owner and the short key in hand, every line after the lookup in each getter can stay as it is. A separate family of path getters is also possible, but it would double the number of names a report author has to know.

The slash raises one compatibility question, since an existing key may already contain it. The helper therefore tries the whole remaining key before it splits anything, and it does so at every level. A record stored under "Signal/Noise" is found at once and is returned just as now, even if a group named Signal also exists. The only lookups whose result can change are those that find no record today, contain a slash, and begin with the name of a nested Extras. That is precisely the new feature.

Take extras holding a group Baseline, which is an Extras with a double 0.25 under Noise. GetExtraDouble with "Baseline/Noise" now asks the outer Extras for that literal key, finds no record and gives NaN. Under the new behaviour the literal key is still missing, the helper splits at the first slash, moves into Baseline, finds Noise there, and the getter returns 0.25. GetExtraString with the same key goes from an empty string to the text of that number.

Now take "Baseline/Drift" where Baseline has no Drift. Today the result is NaN. Afterwards the helper steps into Baseline, sees no record for Drift and no further slash, and stops. It returns Baseline with the key Drift, the getter repeats that lookup, finds nothing and gives NaN again. If Baseline held a plain number rather than an Extras, the helper would stop at the outer level with the key unchanged, which also ends in the fallback. No new exception or new sentinel is involved.

Malformed paths should count as missing. A slash at the start or the end leaves an empty part, and the walk stops there instead of asking for an empty name. A doubled slash ends the same way one level down, because the remainder then starts with a slash. A null key bypasses the loop, so the getter's own lookup receives null exactly as it does now. The loop always terminates, since each turn shortens the key, even if some Extras happened to contain itself.

There is one limit I accept. Splitting always happens at the first slash, so a group whose own name contains a slash cannot be a step in a path. Trying every possible split would make the result harder to predict, and GetExtraExtras followed by a second call still covers that case. The extra cost is one more read of the same key on an ordinary lookup, or two when GetExtraDouble finds a value, which is small for report rendering.

Tests should pin a value one level and two levels down through the string, double and generic getters, and a nested Extras fetched by path through GetExtraExtras. They should also fix that a literal key with a slash beats a path, that such a key is honoured inside a group too, and that a missing leaf, a missing group, a group that is not an Extras, and leading, trailing or doubled slashes all give the usual fallback. The bool and int readers deserve one path case each. The opening description of the file speaks only of keys, so it needs to mention paths as well.

@@ -2,7 +2,8 @@
  * Lets report code reach chromatogram data from one of two sources. The first is a
  * ChromatogramPackage that RegisterPackage keeps in a static field; when it is set, it takes
  * precedence. The second is FastReport data sources walked row by row. The Extras getters read
- * typed values by key and fall back to empty, NaN or default values. Most lookups return a new
+ * typed values by key, or by a path such as "Group/Item" into nested Extras, and fall back to
+ * empty, NaN or default values. Most lookups return a new
  * empty model object instead of null, and methods that move a data-source cursor return it to the
  * row where it started.
  */
@@ -35,6 +36,9 @@
             if (extras == null)
                 return value;
 
+            // From here on extras and key point at the innermost level of a path.
+            extras = ResolveExtraPath(extras, ref key);
+
             var record = extras[key];
             if (record == null)
                 return value;
@@ -49,6 +53,9 @@
 
             if (extras == null)
                 return value;
+
+            // A path that leads nowhere ends in a missing record, just like an unknown key.
+            extras = ResolveExtraPath(extras, ref key);
 
             var record = extras[key];
             if (record == null)
@@ -76,10 +83,17 @@
         {
             return GetExtra<object>(extras, key);
         }
+
+        /// <summary>
+        /// Reads the value under key. The key may also be a path such as "Group/Item", which reads
+        /// Item from the Extras stored under Group.
+        /// </summary>
         public static T GetExtra<T>(Extras extras, string key)
         {
             if (extras == null)
                 return default(T);
+
+            extras = ResolveExtraPath(extras, ref key);
 
             var record = extras[key];
             if (record != null)
@@ -92,6 +106,41 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Stands between the keys of nested Extras in a path such as "Group/Item".
+        /// </summary>
+        private const char ExtraPathSeparator = '/';
+
+        /// <summary>
+        /// Returns the Extras that holds the record a key or path leads to, and shortens key to the
+        /// name of the record in it. When the path leads nowhere, the returned Extras has no record
+        /// under the returned key.
+        /// </summary>
+        private static Extras ResolveExtraPath(Extras extras, ref string key)
+        {
+            // At every level the whole remaining key is tried before it is split, so a key that
+            // contains the separator itself is still found and wins over a path.
+            while (key != null && extras[key] == null)
+            {
+                // Nothing is left to split, or one side of the separator is empty.
+                var split = key.IndexOf(ExtraPathSeparator);
+                if (split <= 0 || split == key.Length - 1)
+                    break;
+
+                var record = extras[key.Substring(0, split)];
+                var nested = record == null ? null : record.Value as Extras;
+                if (nested == null)
+                    break;
+
+                extras = nested;
+                key = key.Substring(split + 1);
+            }
+            return extras;
+        }
+
+        /// <summary>
+        /// Reads a nested Extras by key or path; null when there is none.
+        /// </summary>
         public static Extras GetExtraExtras(Extras extras, string key)
         {
             return GetExtra<Extras>(extras, key);
